A bee choosing its next crop can pick the very one it has just flown to, even when others are waiting nearby. Have it move on to a different crop whenever its list offers one, so its visits spread across the field. A lone crop must still be revisited.

GoingToPolinate draws one index over the whole of ListCrop and accepts whatever it lands on, as long as that crop is not yet pollinated. Nothing records the previous pick, so each draw is independent. With two unpollinated crops A and B and A chosen last time, Random.Range(0, 2) gives A again half the time. The bee is then probably still hovering beside A, so it spends another trip there while B waits.

I want to remember the crop from the latest successful pick and draw from the entries that are not it. In the A and B case the choices shrink to B alone, so B is certain. Filtering with FindAll seems better than drawing again until the result differs: a second draw needs a guard for the single-crop list, and a filter also drops every entry of the same crop if it is listed more than once. Taking the crop out of ListCrop would be wrong, because it may still be unpollinated and worth a later visit.

Two cases need care. If the list holds only A, the filter leaves nothing, so I fall back to the full list and A is picked as it is today. If A is unpollinated but B is already pollinated, the filter offers only B, which is refused. Were A still remembered after that, the bee would wander on every later tick and never return to A. So a refused pick forgets the last crop: the bee wanders for that tick, as it does now, and the next draw covers both A and B again.

The method keeps its signature and its return values, and an empty list is still rebuilt through ListPolinate. A test should pin down three things: two open crops alternate, a lone open crop is chosen repeatedly, and an open crop beside a pollinated one becomes eligible again after one refused pick.

@@ -40,6 +40,11 @@
     public bool goPol;
     BowFire bf;
     CropGrow cropGrow;
+    /// <summary>
+    /// Crop chosen by the latest successful pick, passed over by the next one. Null when every
+    /// listed crop is eligible.
+    /// </summary>
+    private CropGrow lastCrop;
     public List<CropGrow> ListCrop;
     /// <summary>
     /// Names of nearby crops the hive does not accept; the first one is reported on delivery.
@@ -217,18 +222,26 @@
     }
 
     /// <summary>
-    /// Picks one random crop. An already pollinated pick returns false, so the bee wanders this
-    /// tick. An empty list is rebuilt and also returns false, so the new list is first used on the
-    /// next tick.
+    /// Picks one random crop, passing over the last one picked while the list holds any other. An
+    /// already pollinated pick returns false, so the bee wanders this tick. An empty list is
+    /// rebuilt and also returns false, so the new list is first used on the next tick.
     /// </summary>
     public bool GoingToPolinate() {
         var satisfied = false;
         if (ListCrop.Count > 0) {
-            var random = Random.Range(0, ListCrop.Count);
-            if (!ListCrop[random].polinated) {
-                CalcTarget(ListCrop[random].transform.position, true);
-                cropGrow = ListCrop[random];
+            var choices = ListCrop.FindAll(c => c != lastCrop);
+            if (choices.Count == 0) {
+                choices = ListCrop;
+            }
+            var random = Random.Range(0, choices.Count);
+            if (!choices[random].polinated) {
+                CalcTarget(choices[random].transform.position, true);
+                cropGrow = choices[random];
+                lastCrop = cropGrow;
                 satisfied = true;
+            } else {
+                // Forget the last crop, or it could stay shut out while all others are pollinated.
+                lastCrop = null;
             }
         } else {
             ListPolinate();
